Today the breakable-layer monster can only die to one huge hit. Each time the damage threshold is crossed, HP is refilled to max and skill C plays, and this repeats forever. Any threshold below max HP therefore makes the boss effectively immortal.

Designers need to set how many layers a monster has, as an optional fourth AI parameter. Once those breaks are used up, damage should stay and the monster should be killable. Leaving the parameter out, or setting it to 0, must keep the current endless behaviour so existing configs are unchanged. Game code should also be able to read how many breaks remain.

The HP tracking in Update measures the HP lost since the previous frame as mLastHp minus mCurHp and subtracts it from mCurHpTrigger. When the counter reaches zero or below, it sets mTriggerSkillB, resets the counter to mHpTrigger and writes mMaxHp back into both mCurHp and mLastHp. Nothing limits how often that block can run. For example, with max HP 5000 and a threshold of 1000, every 1000 damage puts the monster back at 5000. Sustained damage never gets it below 4001. The only way to kill it is a single frame whose loss takes the HP to zero before the threshold logic is ever reached. That is an accident of timing, not a design choice.

What is missing is a budget of layer breaks. The natural home for it is the config list that Build already parses. Monster builds this AI by passing Attribute.mMonsterProperty.mAIParams, a List<string>, into Build. Build reads indices 0, 1 and 2 without checking the count, so every existing config has at least three entries. An optional fourth entry fits that scheme without touching the other three.

Build should read aiParams[3] only when aiParams.Count is greater than 3 and the string is not empty. It converts the value with System.Convert.ToInt32, matching how the other entries use Convert, and clamps negatives to 0. When the entry is absent, Build leaves the field alone. A value set earlier through the public field or property then survives, and the default of 0 means unlimited. A malformed value throws from Convert, just as a malformed buff id does today. That is consistent with the rest of Build, so I do not add special parsing.

I keep two pieces of state. The first is a public limit field, mSkinBreakLimit, written in the same style as mHpTrigger. It gets a SkinBreakLimit property whose setter clamps negative values to 0. The second is a private count, mSkinBreakCount, which Init resets to zero next to the existing mCurHpTrigger reset. Build runs after Init, so the count always starts clean before the limit is applied. A small private helper, HasSkinLeft, answers whether another break is allowed: the limit is 0, or the count is still below the limit. A public read-only RemainingSkinBreaks returns -1 for unlimited and otherwise the limit minus the count, floored at 0. That lets a boss HP bar show how many layers are left without reaching into private fields.

The core change wraps the subtraction and the threshold check in HasSkinLeft. The break count goes up inside the block that refills HP, so I am counting refills. Refills are what make the monster immortal, so that is the right quantity to limit. I considered counting when skill C actually starts instead. But mTriggerSkillB is a single flag. If the threshold is crossed again while skill C is still playing, the flag merely stays true, HP is refilled a second time, and skill C runs only once more after the monster reappears. Counting at skill C start would let those extra refills slip past the budget. Counting at the refill keeps the limit exact.

The final allowed break still refills HP and still plays skill C. That matches the fiction: the last layer shatters, the monster vanishes and comes back with skill B. After that, the HP it returns with is its real pool. Once HasSkinLeft is false, the counter simply stops moving. mCurHpTrigger keeps whatever it was reset to, and it no longer matters. mLastHp is still written every frame below the block, so nothing stale accumulates if the limit were later raised through the property.

Take limit 2, max HP 5000 and threshold 1000. Under the present lines, HP goes 5000 to 4000 and refills, 5000 to 4000 and refills, and so on forever. Under the new lines, the first 1000 damage makes the count 1 and refills. The second makes the count 2 and refills. The third 1000 damage leaves HP at 4000 with the counter untouched, and further damage carries on down to zero.

With the fourth parameter missing, the limit stays 0. HasSkinLeft is then always true, and the block behaves exactly as before, including the healing case where a negative subHp raises the counter.

I also considered clearing mTriggerSkillB or short-circuiting the skill C branch once layers run out. Neither is needed. The flag is only set inside the guarded block, so it cannot be raised after exhaustion, and a flag raised by the last break must still be consumed to play skill C. The frenzy timer is also left alone. It counts in normal phases regardless of layers, and after the final reappearance it restarts from zero as it does today, which is reasonable for an enraged last phase.

Several comments become inaccurate and need mending. The file header says crossing the threshold refills HP, with no hint of a limit. The mCurHpTrigger summary says HP lost each frame lowers it, which is now true only while breaks remain. The Build comment lists three parameters. The reappearance comment says crossing the threshold again can restart skill C, which now holds only while breaks are left. I reword each one, and the Update comment gets a line explaining the guard.

Nothing other files rely on changes. The constructor, the signatures of Init and Build and the HpTrigger property stay as they are, and the call from Monster still compiles with a three-entry list. Clone builds a fresh instance through the factory and Init resets the count, so clones start with a full budget. Dispose needs nothing new because the added state is plain integers.

A test should pin down the cases that define the feature. With three parameters, repeated threshold crossings keep refilling HP indefinitely. With "2" as the fourth parameter, exactly two refills occur, the third threshold's worth of damage sticks, and RemainingSkinBreaks goes 2, 1, 0. An empty or negative fourth entry must behave as unlimited, with RemainingSkinBreaks reporting -1. One more case is worth covering: two breaks before skill C ends count as two, and skill C plays again after reappearance.

@@ -1,7 +1,9 @@
 /*
  * Runs a monster whose hit points act as a breakable layer. Each Update turns the HP lost since
  * the previous frame into progress toward a damage threshold. Crossing it refills HP, drops the
- * frenzy buff and plays skill C. When OnEvent sees that skill end, it hides the monster and strips
+ * frenzy buff and plays skill C. An optional break limit from Build caps how many times HP is
+ * refilled; once it is used up, HP loss stays and the monster can die normally. Leaving the limit
+ * at 0 keeps the endless layer. When OnEvent sees that skill end, it hides the monster and strips
  * its buffs; Update then waits out the hidden time, brings the monster back near its target and
  * casts skill B. Between these phases a timer adds a frenzy buff after a set delay, and the usual
  * idle, chase, attack and move logic runs with its own skill priority. Build must follow Init,
@@ -28,10 +30,22 @@
         public float HpTrigger { get { return mHpTrigger; } set { mHpTrigger = value; } }
         public float mHpTrigger = 1000;//血量触发技能值
         /// <summary>
-        /// Damage still to absorb before skill C. HP lost each frame lowers it, and HP regained
-        /// raises it.
+        /// Damage still to absorb before skill C. While breaks remain, HP lost each frame lowers
+        /// it and HP regained raises it; after the last allowed break it no longer moves.
         /// </summary>
         public float mCurHpTrigger; //当前触发值
+        /// <summary>
+        /// How many times the layer may break and refill HP. 0 means no limit, which is the old
+        /// endless behaviour. Negative values are stored as 0. Changing it does not reset the
+        /// breaks already counted.
+        /// </summary>
+        public int SkinBreakLimit { get { return mSkinBreakLimit; } set { mSkinBreakLimit = value < 0 ? 0 : value; } }
+        public int mSkinBreakLimit = 0;//护盾可破次数，0为无限
+        /// <summary>
+        /// Breaks counted since Init. Each one refills HP and flags skill C, so two breaks during
+        /// one skill C still count as two.
+        /// </summary>
+        private int mSkinBreakCount = 0;
         /// <summary>
         /// Set when the counter reaches zero, and used up by the next Update unless skill C is
         /// already in progress.
@@ -95,6 +109,8 @@
             // the trigger.
             mLastHp = mMonster.Attribute.mMaxHp;
             mCurHpTrigger = mHpTrigger;
+            // Every Init starts with the full break budget.
+            mSkinBreakCount = 0;
 
             //ai脚本相关
             Singleton<AiManager>.GetSingleton().Build(mMonster.Attribute.mMonsterProperty.OriName, Singleton<LuaManager>.GetSingleton().getLuaState());
@@ -113,12 +129,18 @@
         {
             // aiParams[0] is the normal buff id, aiParams[1] is "frenzyBuffId_delaySeconds" and
             // aiParams[2] is the HP threshold. For example, "7_30" gives frenzy buff 7 after 30
-            // seconds. The normal buff is applied at once and its reference is kept.
+            // seconds. The optional aiParams[3] is how many times the layer may break; missing
+            // or empty keeps the current limit (0, unlimited, by default), and negative values
+            // count as 0. The normal buff is applied at once and its reference is kept.
             mBuffNormalId = System.Convert.ToUInt32(aiParams[0]);
             string[] strConfig = aiParams[1].Split('_');
             mBuffKuangBaoId = System.Convert.ToUInt32(strConfig[0]);
             mBuffKuangBaoTime = System.Convert.ToSingle(strConfig[1]);
             mCurHpTrigger = mHpTrigger = System.Convert.ToSingle(aiParams[2]);
+            if (aiParams.Count > 3 && string.IsNullOrEmpty(aiParams[3]) == false)
+            {
+                SkinBreakLimit = System.Convert.ToInt32(aiParams[3]);
+            }
             mBuffNormal = mMonster.AddBuff(mBuffNormalId, 0, (int)mMonster.Attribute.mLevel, mMonster);
         }
 
@@ -130,6 +152,30 @@
         }
 
         /// <summary>
+        /// Breaks still allowed before HP loss becomes real, or -1 when there is no limit.
+        /// With a limit of 2, this reads 2, then 1 after the first break and 0 after the second.
+        /// </summary>
+        public int RemainingSkinBreaks
+        {
+            get
+            {
+                if (mSkinBreakLimit <= 0)
+                    return -1;
+                int left = mSkinBreakLimit - mSkinBreakCount;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the layer may still break: no limit is set, or fewer breaks than the limit
+        /// have happened.
+        /// </summary>
+        private bool HasSkinLeft()
+        {
+            return mSkinBreakLimit <= 0 || mSkinBreakCount < mSkinBreakLimit;
+        }
+
+        /// <summary>
         /// ai逻辑函数
         /// </summary>
         /// <param name="fDeltaTime"></param>
@@ -141,13 +187,20 @@
             // With threshold 1000, HP going 5000 → 4400 → 3900 moves the counter 1000 → 400 →
             // -100. That flags skill C, resets the counter to 1000 and refills HP to max. Healing
             // makes subHp negative and raises the counter.
-            float subHp = mLastHp - mMonster.Attribute.mCurHp;
-            mCurHpTrigger -= subHp;
-            if (mCurHpTrigger <= 0)
-            {
-                mTriggerSkillB = true;
-                mCurHpTrigger = mHpTrigger;
-                mLastHp = mMonster.Attribute.mCurHp = mMonster.Attribute.mMaxHp;
+            // With a break limit of 2, the first two crossings refill HP as above. After that the
+            // counter stops moving and HP loss is no longer undone, so the monster can be killed.
+            // The last allowed break still refills HP and plays skill C.
+            if (HasSkinLeft())
+            {
+                float subHp = mLastHp - mMonster.Attribute.mCurHp;
+                mCurHpTrigger -= subHp;
+                if (mCurHpTrigger <= 0)
+                {
+                    mSkinBreakCount++;
+                    mTriggerSkillB = true;
+                    mCurHpTrigger = mHpTrigger;
+                    mLastHp = mMonster.Attribute.mCurHp = mMonster.Attribute.mMaxHp;
+                }
             }
 
             // Taken after any refill, so the next frame measures loss from the refilled value.
@@ -233,8 +286,8 @@
 
                 mMonster.UseSkill();
 
-                // Resetting these ends the cycle: crossing the threshold again can restart skill
-                // C, and the frenzy timer restarts from zero.
+                // Resetting these ends the cycle: while breaks remain, crossing the threshold
+                // again can restart skill C, and the frenzy timer restarts from zero either way.
                 mInVisibleTime = 0.0f;
                 mIsInSkillC = false;
                 mFxSkillC = null;
